Replaying history is hard to diagnose. Each replayed item writes two cryptic console lines ("dt: … && spdy…", "dt after :…") that cannot be switched off. Meanwhile the states that actually break a rewind pass in silence. These are: an empty history that leaves `isRewinding` true forever, a restart while objects from the last rewind are still reporting, an item whose recorded path was emptied, a zero gravity that makes the wait infinite, surplus completions, and a finish with no listener attached. I want clear, labelled warnings for those cases always. I also want the per-item trace to be readable and opt-in, off by default.

Today the controller stores one `HistoryItem` per freed obstacle. `StartRewind` sets `activeRewindCount` to `history.Count`, stops any running `Rewind` coroutine and starts a new one. The coroutine takes objects from the pool newest first, hands each its `pointsInTime` and subscribes `OnCompleteHandler`. It then waits the recorded gap before the next older item. Between two items it writes two `Debug.Log` lines. `OnCompleteHandler` counts down. When the count reaches zero it clears `isRewinding`, and only if a listener is attached does it reset `Time.timeScale`, clear history and raise the event.

The only diagnostics are those two log lines. They say "dt: 0.4  && spdy2" and "dt after :0.5" with no tag, no index and no gravity. They cannot be turned off, so a long history floods the console with pairs that are hard to match to items. Worse, the cases that really stall or corrupt a rewind write nothing at all.

Several such cases follow directly from the code. If `StartRewind` runs with an empty history, `activeRewindCount` is 0 and the loop spawns nothing. `OnCompleteHandler` is then never called, so `isRewinding` stays true indefinitely. A play test probably waits on `!history.isRewinding`, and it would simply time out with no hint why.

If `StartRewind` runs while a previous rewind is unfinished, the counter is reset. The objects already spawned stay subscribed, though, so their completions probably count against the new rewind and end it early. If an item's gravity is zero and the replacement branch fires, `3.5f / 0` is not finite, so the wait is not a real wait. Surplus completions drive the counter below zero. Finishing without a listener leaves time scale and history untouched, which the comment admits but nothing reports at runtime.

The item's path is a concern too. `AddHistory` keeps the points list by reference, and the comment notes that emptying that list elsewhere empties the item's path. An obstacle can therefore reach the replay with nothing to play, and no one will know.

I am keeping all behaviour exactly as it is. The task is diagnostics, and each of these states is one that callers or tests may already rely on. So I will not guard the empty history, clamp the gravity or unsubscribe stale objects. I only make each state visible where it arises.

There are two levels. Warnings always go out through `Debug.LogWarning` with a `[HistoryController]` prefix and the component as context, so clicking one selects the right object. The routine trace goes through a verbose helper gated by a new public `verboseLogging` field that defaults to false. Because the field defaults to false, the two existing unconditional lines go quiet by default. That is the one change a user of the console will notice, and the task asks for it.

I considered just rewording the two existing `Debug.Log` calls in place. That would keep the spam and still miss every failure case. A compile-time symbol is the other option, but it would not let someone turn on tracing in the inspector of a running scene. A serialized bool fits how this component is built: `Scenes.cs` creates it with `AddComponent`, and the default stays quiet there.

Now the concrete placement. `AddHistory` warns when the list it receives is null or already empty. With verbose logging on, it also writes the index, tag, time, point count, gravity and spawn distance. `StartRewind` warns before resetting the counter in two cases. The first is when `isRewinding` is still set; the warning shows how many objects are outstanding and whether the loop is still running. The second is when history is empty; that warning says `isRewinding` will stay true.

In the coroutine I count items spawned and add up the waits. For each item I compute the point count at replay time and warn if it is zero. That is the place where a path cleared after it was added becomes observable. Inside the replacement branch I add braces so the zero-gravity warning sits next to the division it explains. The waiting rule itself stays the same: index above 4, nonzero spawn distance, gap of one second or less.

The verbose wait line reports the recorded gap and the gap actually used side by side. When the loop ends, one summary line gives the spawned count, the total wait and how many objects are still rewinding. In `OnCompleteHandler` a verbose line gives the remaining count after each decrement, and a warning fires when that count goes below zero. The existing listener branch gets a verbose note before it restores time scale. A new `else` warns that no listener was attached, and gives the current time scale and how many items remain.

Take an example with seven items. Suppose item 6 was added 0.4 s after item 5 and has spawn distance 2 and gravity 7. Today the console shows "dt: 0.4  && spdy2" then "dt after :0.5", and 0.5 s is waited. After the change, with `verboseLogging` off, the console shows nothing and the wait is still 0.5 s. With it on, one line reads "[HistoryController] Rewind: wait after #6 recorded=0.4s used=0.5s spawnDistanceY=2 gravity=7".

A second example is an empty history. Today `StartRewind` starts a coroutine that does nothing, `isRewinding` stays true, and the console is silent. Afterwards the same happens, but a warning states that no object will report completion and `isRewinding` stays true.

There are some edge cases. The extra-completion warning can fire more than once, because the current `<= 0` check lets each surplus call re-enter the finish branch. I leave that as it is and just report it. The end-of-loop summary uses its own spawned counter rather than `history.Count`, because history could be cleared by the handler in the meantime. The point count treats a null list as zero so the new log line itself cannot throw.

A play test should use `LogAssert.Expect` to pin down a few things. One is the empty-history warning from `StartRewind`. Another is the warning from `AddHistory` for an empty path. A third is that, with `verboseLogging` left false, a normal rewind of a few items writes no plain log lines. That last check confirms the old unconditional lines are gone while the waits and completion flow stay unchanged.

@@ -57,6 +57,9 @@
         private static HistoryController instance;
 
         public bool isRewinding = false;
+        // Writes a line per replayed item and per finished object. Warnings about states that
+        // stall or cut short a rewind are written whether or not this is set.
+        public bool verboseLogging = false;
         private List<HistoryItem> history;
         private ObjectPooler pool;
 
@@ -84,6 +87,17 @@
             return instance;
         }
 
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+                Debug.Log("[HistoryController] " + message, this);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning("[HistoryController] " + message, this);
+        }
+
         public void AddHistory(string tag,
                                 List<PointInTime> pointsInTime,
                             float gravity,
@@ -91,11 +105,18 @@
         {
             // The points list is kept by reference, so emptying that same list elsewhere, as
             // RecordHistory.Clear does, also empties this item's path.
+            if (pointsInTime == null || pointsInTime.Count == 0)
+                LogWarning("AddHistory: '" + tag + "' has no recorded points; there is nothing to replay for it.");
+
             history.Add(new HistoryItem(tag,
                                        Time.time,
                                        pointsInTime,
                                        gravity,
                                        spawnDistanceY));
+
+            LogVerbose("AddHistory: #" + (history.Count - 1) + " '" + tag + "' at t=" + Time.time
+                       + " points=" + (pointsInTime == null ? 0 : pointsInTime.Count)
+                       + " gravity=" + gravity + " spawnDistanceY=" + spawnDistanceY);
         }
 
         public int GetHistoryItemCount()
@@ -105,8 +126,17 @@
 
         public void StartRewind()
         {
+            if (isRewinding)
+                LogWarning("StartRewind: previous rewind not finished (" + activeRewindCount
+                           + " outstanding, loop running: " + isRewindLoopActive
+                           + "); objects it spawned still report completion against the new rewind.");
+            if (history.Count == 0)
+                LogWarning("StartRewind: history is empty, so no object will report completion and "
+                           + "isRewinding stays true.");
+
             isRewinding = true;
             activeRewindCount = history.Count;
+            LogVerbose("StartRewind: replaying " + history.Count + " item(s), newest first.");
             // Stops any running replay before starting again, so only one loop spawns objects at a
             // time.
             StopCoroutine("Rewind");
@@ -120,6 +150,8 @@
             List<GameObject> obs = new List<GameObject>();
 
             float dt = 0;
+            float totalWait = 0;
+            int spawned = 0;
 
             for (int i = history.Count - 1; i >= 0; --i)
             {
@@ -135,6 +167,12 @@
                 ob.SetActive(true);
                 Rewind rewind = ob.GetComponent<Rewind>();
                 rewind.pointsInTime = history[i].pointsInTime;
+                spawned++;
+                int pointCount = history[i].pointsInTime == null ? 0 : history[i].pointsInTime.Count;
+                if (pointCount == 0)
+                    LogWarning("Rewind: #" + i + " '" + history[i].tag + "' has no points left to replay; "
+                               + "its recorded path was probably cleared after it was added.");
+                LogVerbose("Rewind: spawning #" + i + " '" + history[i].tag + "' with " + pointCount + " point(s).");
                 // Subscribing here ties each replayed object to the counter. Rewind clears its own
                 // event after firing, so a reused object doesn't call back twice.
                 rewind.onComplete += OnCompleteHandler;
@@ -146,30 +184,43 @@
                 {
                     // The wait before the next older item is the time gap between the two.
                     dt = history[i].time - history[i - 1].time;
-                    Debug.Log("dt: " + dt + "  && spdy" + history[i].spawnDistanceY);
+                    float recordedDt = dt;
                     // From the sixth-oldest item onward, a gap of one second or less is replaced
                     // when the item has a nonzero spawn distance. For example, gravity 7 gives 3.5
                     // / 7 = 0.5 s.
                     if (i > 4)
                     {
                         if (history[i].spawnDistanceY != 0 && dt <= 1)
+                        {
+                            if (history[i].gravity == 0)
+                                LogWarning("Rewind: #" + i + " '" + history[i].tag + "' has zero gravity, so the "
+                                           + "replacement wait is not finite.");
                             dt = 3.5f / history[i].gravity;
+                        }
                     }
 
-                    Debug.Log("dt after :" + dt);
-
+                    LogVerbose("Rewind: wait after #" + i + " recorded=" + recordedDt + "s used=" + dt
+                               + "s spawnDistanceY=" + history[i].spawnDistanceY + " gravity=" + history[i].gravity);
+
+                    totalWait += dt;
                     yield return new WaitForSeconds(dt);
                 }
 
             }
 
             isRewindLoopActive = false;
+            LogVerbose("Rewind: loop finished after spawning " + spawned + " item(s) over " + totalWait
+                       + "s of waits; " + activeRewindCount + " still rewinding.");
 
         }
 
         public void OnCompleteHandler()
         {
             activeRewindCount--;
+            LogVerbose("OnCompleteHandler: " + activeRewindCount + " object(s) still rewinding.");
+            if (activeRewindCount < 0)
+                LogWarning("OnCompleteHandler: more completions than replayed items (count is now "
+                           + activeRewindCount + "); an object from an earlier rewind probably finished.");
             // Counts down once per finished object, and the last one ends the rewind.
             if (activeRewindCount <= 0)
             {
@@ -177,10 +228,17 @@
                 // Without a listener, time scale and history are left as they are.
                 if (onHistoryPlaybackComplete != null)
                 {
+                    LogVerbose("OnCompleteHandler: rewind complete; restoring time scale and clearing "
+                               + history.Count + " item(s).");
                     Time.timeScale = 1;
                     history.Clear();
                     onHistoryPlaybackComplete();
                 }
+                else
+                {
+                    LogWarning("OnCompleteHandler: rewind complete but no listener is attached; time scale stays at "
+                               + Time.timeScale + " and " + history.Count + " item(s) stay in history.");
+                }
 
             }
         }
